The local database can only create its tables; it has no way to change them once a file exists. Every statement runs as CREATE TABLE IF NOT EXISTS, so anything a later release adds to the schema never reaches a device that already has the file. The file records nothing about which schema it holds.

The favourites lookups (per user, newest first, and per user and article) and the ordered paper index read runs on every call with no index behind them.

I want the database file to carry a schema version and to be upgraded step by step when it is opened. The first upgrade should add indexes for those lookups. Existing files must keep all their data. Tests need a way to read the version a file has reached.

Today the constructor runs one fixed script, Schema, the first time a path is used in the process. Every statement in it is CREATE TABLE IF NOT EXISTS, and the comment above it says so plainly: running it against an existing file changes nothing. That is fine for the first release, but it is also a dead end. There is no record in the file of what it contains and no place to put a second statement that should run exactly once. If a column or an index is added to the script later, new installs get it. Every device that already has the file silently keeps the old shape.

There is also a concrete first use for an upgrade path. GetReadMarkByUserId filters ReadMark by userid and orders by addtime, then id. GetReadMarkByUserIdAndArticleId filters by userid and articleid. GetCachePaperList orders CachePaperList by Sort. Neither table has any index beyond ReadMark's rowid key, so each of these calls is a full scan and, for the ordered ones, a sort. The favourites list grows without bound, and I expect the favourite-state check on the article screen to call the article lookup every time. These are the queries worth indexing.

SQLite already provides a place for a schema number: PRAGMA user_version. It is an integer in the database header, starts at 0 for every file, and nothing in this program reads or writes it today. A file made by the current build therefore reads as version 0 while already holding all five tables. A brand-new file also reads as 0 and holds no tables. The design has to treat both cases correctly.

I will replace the single script with an ordered array of steps. Step i upgrades a file stamped i to i + 1. The first step is exactly the old table script, unchanged character for character. Because it stays CREATE TABLE IF NOT EXISTS, it creates the tables on a new file and does nothing on an existing unversioned one. That resolves the ambiguity of version 0 without any detection code. The second step creates three indexes with CREATE INDEX IF NOT EXISTS: ReadMark on (userid, addtime), ReadMark on (userid, articleid), and CachePaperList on Sort. The IF NOT EXISTS guards are not strictly needed once versioning works, but they cost nothing and keep a step safe to run again.

The constructor then calls a Migrate routine through Run instead of running the script directly. Migrate reads user_version. For each step from that number up to the array length, it executes the step and then sets user_version to the step's number plus one. Everything happens inside the one transaction Run opens. In SQLite the user_version write lands in the header page as part of the transaction, so a step and its stamp commit together or roll back together. If any step throws, Run skips Commit and the transaction is disposed. The file is left at whatever version it had, and the exception leaves the constructor just as a failing Schema script would today. The created set is not updated in that case, so the next construction tries again.

PRAGMA statements take no bound parameters, so the new version number has to be written into the command text. The value is the loop counter plus one and never comes from outside, so concatenation is harmless here. Execute clears the parameter collection before each command. Because I call it with no values, the step text and the pragma run with an empty parameter list. The step text still holds several statements in one CommandText, which the old constructor already relied on with Schema.

I considered keeping the fixed script and simply appending the index statements to it. That would work for this one change, since CREATE INDEX IF NOT EXISTS is also idempotent. But it repeats the same dead end for the next change: adding a column, dropping a table, or rewriting data cannot be made idempotent that way. A numbered step is the smallest structure that lets a later release do those things once. I also considered detecting the old layout by querying sqlite_master for each table. That is more code, it has to be kept in sync with the schema, and the IF NOT EXISTS first step already makes it unnecessary.

A file stamped with a number larger than the array length was written by a later release and then opened by this one, after a downgrade. The loop simply does not run, and I do not lower the number. Steps only ever add to the schema, so that file already contains everything this build expects. A negative user_version should never occur, but it is just an integer in the header. I start the loop at the larger of 0 and the stored number so a bad value cannot index before the array.

Some walked-through values. A device upgrading from the current build has a file with the five tables and user_version 0. Under the present lines the constructor runs Schema, nothing changes, and the favourites query still scans ReadMark. Under the new lines step one changes nothing, step two creates the three indexes, the stamp becomes 2, and Migrate reports 2 steps applied. On the next process start Migrate reads 2, runs nothing, and the empty transaction commits.

A fresh install with no file gets both steps, ending with tables, indexes and user_version 2. If the file is deleted while the process runs, the existing File.Exists check in the constructor still forces setup. The new file reads version 0 and both steps run again, which matches the old promise that a deleted file gets its tables back.

The created set keeps its role but its meaning shifts slightly: a path in it has been brought to the latest version in this process, not merely had its tables created. I am updating that comment, the constructor's comment and the file header. The header currently says the constructor creates the tables, which stops being the whole story. The comment above the old Schema constant describes the key layout of AppVersion and CacheBJ that the delete-then-insert and INSERT OR IGNORE code relies on. That description moves onto the first step, since the tables themselves do not change. I am also noting on the three query methods which index serves them, so the link between the query shape and step two is visible to whoever edits either.

No stored data changes. The tables keep their columns and rows, and indexes do not affect query results. The only new thing in the file header is a user_version value that nothing else reads. Every method the other code calls keeps its signature and results. GetReadMarkByUserId still orders by addtime DESC, id DESC, and GetCachePaperList still orders by Sort, with the index only speeding them up.

For tests I am adding a public GetSchemaVersion on the class that reads user_version through Run. I am not adding it to IDaoService, since callers that hold the interface do not need it. A test should construct a DaoService and check that GetSchemaVersion returns 2. A second test should create a file with the five tables and user_version 0, construct the service, and check that the rows are still there, that sqlite_master lists the three indexes, and that the version is 2. A third should stamp a file with a higher number and check that construction succeeds and leaves that number in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's local data in one SQLite file under the device storage folder. The constructor
- * creates the tables once per path per process, and every public method then goes through Run,
+ * upgrades the schema once per path per process, applying in one transaction every numbered step
+ * that the file's user_version has not recorded yet, and every public method then goes through Run,
  * which opens a fresh connection, wraps the work in a transaction and commits only if the work
  * returns. One static lock serializes all access, across instances too. Execute and Query bind
  * values by position as @p0, @p1 and so on, and DateTime values are stored as tick counts and
@@ -27,22 +28,36 @@
         /// </summary>
         static readonly object dbLock = new object();
         /// <summary>
-        /// Paths whose schema has already been created in this process; the set is only read and
-        /// written under dbLock.
+        /// Paths whose schema has already been brought to the latest version in this process; the
+        /// set is only read and written under dbLock.
         /// </summary>
         static readonly HashSet<string> created = new HashSet<string>();
 
         /// <summary>
-        /// Every statement is CREATE TABLE IF NOT EXISTS, so running this against an existing file
-        /// changes nothing. AppVersion and CacheBJ are keyed, which the delete-then-insert and
-        /// INSERT OR IGNORE code below relies on; UserInfo and CachePaperList have no key.
-        /// </summary>
-        const string Schema =
+        /// Schema steps in order. Step i upgrades a file whose user_version is i to version i + 1,
+        /// and the file records the new version in the same transaction, so each step runs once per
+        /// file. Steps are only ever appended: a shipped step must never be edited or reordered,
+        /// because files already in use carry its number.
+        /// </summary>
+        static readonly string[] Migrations =
+        {
+            // 1: the original tables. Files made before versioning have user_version 0 but already
+            // hold these tables, so every statement is CREATE TABLE IF NOT EXISTS and changes
+            // nothing there. AppVersion and CacheBJ are keyed, which the delete-then-insert and
+            // INSERT OR IGNORE code below relies on; UserInfo and CachePaperList have no key.
             "CREATE TABLE IF NOT EXISTS UserInfo (userid TEXT, username TEXT, sessiontoken TEXT, realname TEXT, telphone TEXT, zipcode TEXT, province TEXT, city TEXT, country TEXT, street TEXT, doorplate TEXT, cellnumber TEXT, email TEXT);" +
             "CREATE TABLE IF NOT EXISTS ReadMark (id INTEGER PRIMARY KEY AUTOINCREMENT, articleid TEXT, articletitle TEXT, userid TEXT, pageid TEXT, pagename TEXT, newspaperid TEXT, newspapername TEXT, addtime INTEGER);" +
             "CREATE TABLE IF NOT EXISTS AppVersion (version TEXT PRIMARY KEY, isupdate INTEGER, isforce INTEGER, url TEXT);" +
             "CREATE TABLE IF NOT EXISTS CacheBJ (NewsPaperID TEXT PRIMARY KEY, NewsPaperName TEXT, NewsPaperLogo TEXT, AddTime INTEGER);" +
-            "CREATE TABLE IF NOT EXISTS CachePaperList (Sort INTEGER, NewspaperId TEXT, NewspaperName TEXT, LogoUrl TEXT, GroupName TEXT);";
+            "CREATE TABLE IF NOT EXISTS CachePaperList (Sort INTEGER, NewspaperId TEXT, NewspaperName TEXT, LogoUrl TEXT, GroupName TEXT);",
+
+            // 2: indexes for the lookups made on every call: one user's favourites newest first,
+            // one user's mark on one article, and the paper index in list order. Indexes change no
+            // stored rows and no query results, only how the rows are found.
+            "CREATE INDEX IF NOT EXISTS ix_ReadMark_user_time ON ReadMark (userid, addtime);" +
+            "CREATE INDEX IF NOT EXISTS ix_ReadMark_user_article ON ReadMark (userid, articleid);" +
+            "CREATE INDEX IF NOT EXISTS ix_CachePaperList_Sort ON CachePaperList (Sort);"
+        };
 
         readonly string dbPath;
 
@@ -52,12 +67,13 @@
             dbPath = Path.Combine(folder, "dranorio.db");
             lock (dbLock)
             {
-                // Skips setup when this process already created the schema and the file still
-                // exists; if the file was deleted, its tables are created again.
+                // Skips setup when this process already upgraded this path and the file still
+                // exists; if the file was deleted, the new file starts at version 0 and every step
+                // runs again.
                 if (created.Contains(dbPath) && File.Exists(dbPath))
                     return;
                 Directory.CreateDirectory(folder);
-                Run(cmd => { cmd.CommandText = Schema; return cmd.ExecuteNonQuery(); });
+                Run(cmd => Migrate(cmd));
                 created.Add(dbPath);
             }
         }
@@ -123,6 +139,42 @@
             // Maps SQL NULL to a null string, so a field that was saved as null reads back as
             // null.
             return r.IsDBNull(i) ? null : r.GetString(i);
+        }
+
+        /// <summary>
+        /// Runs inside the constructor's Run, so each step and its version stamp commit together
+        /// or not at all; if a step throws, the file keeps the version it had. A file stamped with
+        /// a version above Migrations.Length was written by a later release and is left as it is,
+        /// since steps only ever add to the schema. Returns the number of steps applied.
+        /// </summary>
+        static int Migrate(SqliteCommand cmd)
+        {
+            int applied = 0;
+            for (int v = Math.Max(0, ReadUserVersion(cmd)); v < Migrations.Length; v++)
+            {
+                Execute(cmd, Migrations[v]);
+                // PRAGMA takes no bound parameters, so the number goes into the text; it is the
+                // loop counter, never outside input.
+                Execute(cmd, "PRAGMA user_version = " + (v + 1));
+                applied++;
+            }
+            return applied;
+        }
+
+        static int ReadUserVersion(SqliteCommand cmd)
+        {
+            cmd.CommandText = "PRAGMA user_version";
+            cmd.Parameters.Clear();
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The schema version the database file records. After the constructor this equals the
+        /// number of schema steps this build knows, or more for a file a later release wrote.
+        /// </summary>
+        public int GetSchemaVersion()
+        {
+            return Run(cmd => ReadUserVersion(cmd));
         }
 
         #endregion
@@ -198,12 +250,14 @@
         public List<ReadMark> GetReadMarkByUserId(string userId)
         {
             // id DESC breaks ties between marks with the same addtime, putting the later insert
-            // first.
+            // first. The (userid, addtime) index from schema step 2 serves the filter and the
+            // first sort key.
             return Query(ReadMarkOf, ReadMarkColumns + "WHERE userid = @p0 ORDER BY addtime DESC, id DESC", userId);
         }
 
         public List<ReadMark> GetReadMarkByUserIdAndArticleId(string userId, string articleId)
         {
+            // Served by the (userid, articleid) index from schema step 2.
             return Query(ReadMarkOf, ReadMarkColumns + "WHERE userid = @p0 AND articleid = @p1", userId, articleId);
         }
 
@@ -331,7 +385,8 @@
         public List<paperlist> GetCachePaperList()
         {
             // Sort is selected third to match the argument order of the paperlist constructor, so
-            // the select list and the constructor call must change together.
+            // the select list and the constructor call must change together. The ordering is served
+            // by the Sort index from schema step 2.
             return Query(r => new paperlist(Text(r, 0), Text(r, 1), Convert.ToInt32(r.GetInt64(2)), Text(r, 3), Text(r, 4)),
                 "SELECT NewspaperId, NewspaperName, Sort, LogoUrl, GroupName FROM CachePaperList ORDER BY Sort");
         }
